When installing the Android documentation component fails, the errors are misleading or too vague. An exception is logged as an Android SDK Tools failure, and a plain unsuccessful install gives the caller no cause at all. A missing or wrong descriptor is rejected without naming the type, after state has already been set. Failures should identify the component, paths, step and types involved, and a rejected descriptor should leave the component untouched.

`Install` has two ways to fail, and neither explains itself well. If `DoInstall` returns false, the log gets a fixed sentence without any path, and the `InvalidOperationException` that follows has a null inner exception. If something throws, the log says "Failed to install Android SDK Tools component", which names the wrong component. That catch block also covers both `DoInstall` and `UpdateSourceProperties`, so its message cannot say whether unpacking or writing the properties went wrong. `Init` has a related weakness: it calls `base.Init` first and only then checks the descriptor, so a wrong type throws "Unexpected descriptor type" on a component that is already partly set up.

In `Install` I keep the single try block and record the current step in a local variable, which changes once `DoInstall` has succeeded. Two separate try blocks would also tell the steps apart, but they would duplicate the logging and the final throw. For the false result I build one message with the archive path and the SDK root, log it, and store it in an exception. The caller then always receives an inner exception, and `haveFailure` becomes redundant because a non-null `exception` means the same thing. The outer exception keeps its type and its `AS.ComponentInstallationFailed` text, since callers may display that text.

Take an archive `/tmp/docs.zip` and a root `/sdk`. If `DoInstall` returns false, today the inner exception is null. With the new lines it is an `InvalidOperationException` reading "Android Documentation component failed to install from '/tmp/docs.zip' into '/sdk'." If `UpdateSourceProperties` throws an `IOException` instead, the log today blames the SDK Tools. Afterwards it names the documentation component, both paths and "while writing source.properties", and the `IOException` itself is still the inner exception.

In `Init` the type check moves ahead of `base.Init`, and the message gives the expected and the actual type. The edge case is a null descriptor: it fails the pattern match too, so the message needs a null-safe type name and says "got null". If `base.Init` has its own null check, which I still have to look up, a null descriptor now produces this `InvalidOperationException` instead of that exception. I accept this because null is never a valid argument here. A correct `AndroidDocDescriptor` still goes through `base.Init` before `CodeName` and `ApiLevel` are copied. The existing comment describes the old order, so it has to change as well.

Tests should pin down that a wrong descriptor type is named in the message and that the base state is unchanged after the throw. For `Install` they should cover a false result, an exception from `DoInstall` and an exception from `UpdateSourceProperties`, checking the inner exception each time and the logged step in the two throwing cases. The messages now contain paths, so I also want to confirm that `Logger.Error` treats a single argument as plain text and not as a format string. The installer uses this class as a type argument when it looks for updates, and the descriptor's attribute refers to it by type; neither use is affected.

@@ -30,40 +30,45 @@
 
         internal override void Init (AndroidComponentDescriptorBase descriptor, Uri repositoryUrl)
         {
+            // Init must receive the doc descriptor; anything else is rejected before any state is
+            // set, so that a failed call leaves the component as it was.
+            if (!(descriptor is AndroidDocDescriptor desc)) {
+                string actualType = descriptor?.GetType ().Name ?? "null";
+                throw new InvalidOperationException (
+                    $"Unexpected descriptor type: expected {nameof (AndroidDocDescriptor)}, got {actualType}"
+                );
+            }
+
             base.Init (descriptor, repositoryUrl);
-
-            // Init must receive the doc descriptor; any other type throws after the base state has
-            // already been set.
-            if (!(descriptor is AndroidDocDescriptor desc))
-                throw new InvalidOperationException ("Unexpected descriptor type");
             CodeName = desc.CodeName;
             ApiLevel = desc.ApiLevel;
         }
 
         /// <summary>
         /// Any failure, whether DoInstall returning false or an exception, ends in one
-        /// InvalidOperationException, which carries the caught exception as inner exception when
-        /// there was one.
+        /// InvalidOperationException. Its inner exception is the caught one or, when DoInstall
+        /// returned false, one that names the archive and the SDK root.
         /// </summary>
         internal override void Install (string archivePath, string androidSdkRoot)
         {
             Logger.Info ("Installing Android Documentation component");
-            bool haveFailure = false;
             Exception exception = null;
+            string step = "unpacking the archive";
             try {
                 if (!DoInstall (archivePath, androidSdkRoot, DOCS_COMPONENT_NAME)) {
-                    Logger.Error ("Android Documentation component failed to install.");
-                    haveFailure = true;
+                    string message = $"Android Documentation component failed to install from '{archivePath}' into '{androidSdkRoot}'.";
+                    Logger.Error (message);
+                    exception = new InvalidOperationException (message);
                 } else {
+                    step = "writing source.properties";
                     UpdateSourceProperties (androidSdkRoot);
                 }
             } catch (Exception ex) {
-                Logger.Exception ("Failed to install Android SDK Tools component. Exception was thrown.", ex);
+                Logger.Exception ($"Failed to install Android Documentation component from '{archivePath}' into '{androidSdkRoot}' while {step}. Exception was thrown.", ex);
                 exception = ex;
-                haveFailure = true;
             }
 
-            if (haveFailure)
+            if (exception != null)
                 throw new InvalidOperationException (AS.ComponentInstallationFailed, exception);
         }
 
